When the outro runs without the loading-tagged object in the scene, for example when the outro scene is opened on its own, the final hand-off fails. Looking up the object gives nothing, the next line throws, and the player is left on a blank screen even though level_101_1 is already marked playable. The outro should always end in level_101_1. When there is no loading object to pass the level to, it should go to level_101_1 directly.

Start is a long coroutine that ends with two steps. It looks up the object tagged "loading" with GameObject.FindGameObjectWithTag, sends it setLevelToLoad with "level_101_1", and then calls Application.LoadLevel("loadingscreen"). If no active object carries that tag, FindGameObjectWithTag returns null. The SendMessage call on that null throws a NullReferenceException, which ends the coroutine right there, so LoadLevel is never reached. At that point the caption has already been cleared to string.Empty and the pref has been saved. The player sees an empty outro with nothing left to happen. The loading object is probably a persistent object brought over from earlier scenes, so it is missing whenever the outro starts without going through them.

Catching the exception and still switching to "loadingscreen" would be the wrong fix. That scene gets its target from the loading object, so without one it would probably not know what to load either. The one thing the outro knows for sure is the level it wants, so the sensible fallback is to skip the loading screen and load level_101_1 directly. When the loading object exists, behaviour must stay exactly as it is now: the same message name, the same argument, and the same scene switch in the same order.

I'll move the hand-off into a small private method that takes the level name. It finds the loading object once, checks it for null, and takes one of the two paths. Start then ends with a single call and a comment that says what happens in each case. Making it private keeps the public surface the same. Story code only attaches the component with Parts.Add<outroCamera>, and the test only reads the animation state and the wall, so neither depends on this. The summary comment at the top of the class says the outro always hands the level to the loading object. That is no longer true, so it has to mention the fallback as well.

Two cases show the difference. With a loading-tagged object present, setLevelToLoad("level_101_1") reaches it and "loadingscreen" is loaded, both now and after the fix. With no such object, the current code throws at SendMessage and loads nothing. The new code calls Application.LoadLevel("level_101_1"). One edge case stays as it is: FindGameObjectWithTag throws if the "loading" tag is not defined in the project at all. That is a project setup problem, not a missing scene object, so I leave it alone.

A test should cover both paths. With a stub object tagged "loading" it should receive "level_101_1" and the requested scene should be "loadingscreen". Without one, the requested scene should be "level_101_1" and no exception should escape the coroutine.

@@ -2,7 +2,8 @@
  * Plays the scripted outro. It marks level_101_1 playable and saves prefs, then steps through
  * timed captions while playing camera animations and activating the iron ball and the cylinder. At
  * the end it hands level_101_1 to the loading-tagged object and switches to the loading screen
- * scene. hideWall deactivates the wall when called.
+ * scene, or loads level_101_1 directly when no loading-tagged object exists. hideWall deactivates
+ * the wall when called.
  */
 using System;
 using UnityEngine;
@@ -61,9 +62,9 @@
 		this.text.text = string.Empty;
 		yield return new WaitForSeconds(5);
 		// The target level is handed to the loading object before the switch to the loading screen
-		// scene.
-		GameObject.FindGameObjectWithTag("loading").SendMessage("setLevelToLoad", "level_101_1");
-		Application.LoadLevel("loadingscreen");
+		// scene. Without a loading object the loading screen would not know what to load, so the
+		// level is loaded directly instead.
+		this.loadNextLevel("level_101_1");
 	}
 
 	public virtual void Update()
@@ -75,6 +76,20 @@
 		this.wall.SetActive(false);
 	}
 
+	private void loadNextLevel(string levelName)
+	{
+		GameObject loading = GameObject.FindGameObjectWithTag("loading");
+		if (loading != null)
+		{
+			loading.SendMessage("setLevelToLoad", levelName);
+			Application.LoadLevel("loadingscreen");
+		}
+		else
+		{
+			Application.LoadLevel(levelName);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
